On iOS the login page picks its size-specific background once, in the constructor. It never looks again. If the user rotates the phone or iPad while the login screen is open, the page keeps the image drawn for the old orientation. That image is sized for the wrong shape and looks stretched or cropped.

The background should follow rotation. The image choice should also be easier to extend: today each supported screen size needs its own ten-line branch.

The choice must stay as it is today. Sizes and orientations with no image leave the background alone, and other platforms still get the single plain image.

Today `SetBackground` is called once from the constructor, and as far as I can tell nothing else calls it, though it is public and I would still check. On iOS it asks `IUtils` for the current orientation and the screen resolution. It builds a string in height-by-width order and then runs a long else-if chain. Each branch accepts both orders of one device size, then uses `DeviceOrientation.Portrait` or `DeviceOrientation.Landscape` to choose between two image names. On every other platform it assigns `Background.png`.

The result is fixed from the moment the page is built. Rotate an iPhone showing the login screen from portrait to landscape and `BackgroundImageSource` still holds the portrait image, for example `Background414x896.png`. The page is now 896 wide and 414 high, so that image is drawn into the wrong shape. This page is the app's entry point and also where logout lands, so it can easily be left open long enough to be turned. Nothing re-evaluates the choice when the layout changes.

The chain itself adds to the cost. All eight branches follow one pattern. The portrait image is always `Background` plus the shorter side, `x`, the longer side. The landscape image is the same two numbers swapped. Checking every pair confirms it: 320/568, 375/667, 375/812, 414/736, 414/896, 768/1024, 834/1112 and 1024/1366. The only thing that differs between branches is whether the pair is supported at all. I can therefore make the size order-independent by putting the smaller side first, and keep a small set of supported sizes in that form. Both image names then come from the same two numbers, and about ninety lines of branches become a lookup and two assignments.

I keep the set rather than building a name for any size. An unlisted size must still set nothing, which matches the original comment saying the page keeps whatever background it already has. Building a name blindly would point the page at images that do not exist. For the same reason the set holds exactly the eight sizes the chain lists, no more.

The rotation part is where I have a choice. Xamarin.Forms calls `OnSizeAllocated` on a page whenever its layout size changes, and a rotation produces exactly that. I could subscribe to some orientation event through `IUtils`, but I don't know that the interface offers one. Adding one would mean touching the platform projects. `OnSizeAllocated` lives on the page itself and needs nothing new from elsewhere.

Inside `OnSizeAllocated` I have the new width and height directly. I can tell the orientation from them: wider than tall is landscape, anything else is portrait. Calling `GetOrientation` again would work too. But during the layout pass the platform may not yet have reported the new orientation, and the page's own size is by definition current. So the iOS selection becomes a private method that takes the orientation as an argument. The public `SetBackground` keeps its signature and its constructor behaviour: it still reads the orientation from `IUtils` and passes it on. The layout hook passes the one it derives from the page size.

The layout hook needs guards. `OnSizeAllocated` is first called with sizes of -1 before the page has a real layout. It can also be called repeatedly with the same size during ordinary layout work. I therefore store the last width and height, starting at -1. I return early when either incoming value is not positive or nothing has changed. That keeps the dependency service lookups to one per real size change.

The hook also checks `Device.RuntimePlatform` against `"iOS"`, the same test the file already uses. Other platforms always get `Background.png` from the constructor. Calling anything on rotation there would achieve nothing, so they only record the size and leave.

Error handling follows the file's existing habit. `SetBackground` swallows any exception in an empty catch so a missing service or an odd resolution dictionary can never break the login screen. The new hook wraps its call the same way. A failure during layout then leaves the previous background in place instead of throwing out of the layout pass. The private method throws nothing of its own, so both callers keep their catches. Its behaviour on failure matches the old inline code, which sat inside the same try block.

Two worked examples. Take an iPhone whose `Screenresolution` reports height 896 and width 414, and which is held in portrait at construction. Today the string is "896x414", the first branch matches, and `Background414x896.png` is set. After the change, shorter is 414 and longer is 896, "414x896" is in the set, and portrait gives `Background414x896.png`. That is identical. Now rotate it. Today nothing happens. With the change, `OnSizeAllocated` arrives with width 896 and height 414, which differs from the stored size. Wider than tall means landscape, and the image becomes `Background896x414.png`, the same name the old chain would have picked had it started in landscape.

Second example: an iPad reporting 1024 by 768 in landscape. Shorter 768, longer 1024, key "768x1024" is in the set, and landscape gives `Background1024x768.png`. That matches the old branch exactly. A device reporting something unlisted, say 390 by 844, produces key "390x844", misses the set, and returns without touching `BackgroundImageSource`. That is the same as falling off the end of the old chain.

Some edge cases remain. `GetOrientation` may return something other than plain Portrait or Landscape; the enum in Xamarin.Forms.Internals has more members. In that case the constructor path still sets nothing, exactly as before. The layout path only ever passes one of the two, so it always sets an image for a supported size. A square page, with width equal to height, counts as portrait, which is harmless. The screen resolution is still read from `IUtils` on every call, so it does not matter whether the platform swaps width and height on rotation: normalising to smaller-first makes the key the same either way.

Beyond the method bodies, a few other spots need work. I need two fields for the last size and the static set of supported sizes. I also need a short comment at the constructor's `SetBackground` call so a reader knows the choice no longer stays fixed. The comment that described the old branch layout moves into the summary of the new private method, reworded to match the normalised key. The comment about Return on the password field and the rest of the page are unrelated and stay untouched. The three places that construct `LoginPage` use the parameterless constructor, and that does not change.

A test should pin the equivalence of the mapping first. For each of the eight sizes, in both orders and both orientations, the chosen name should match what the old chain produced. An unlisted size and a non-Portrait, non-Landscape orientation should leave an existing background untouched. For the new behaviour, a test should call size allocation with portrait dimensions and then landscape dimensions and check that the image switches. It should also check that a repeated call with the same size, or with -1 and -1, changes nothing. Another case should confirm that on a non-iOS platform the background stays `Background.png` through size changes. The existing logout tests only check that the login page is shown and should keep passing unchanged.

@@ -13,6 +13,14 @@
     public partial class LoginPage : ContentPage
     {
         LoginPageModel loginPageModel;
+        // iOS screen sizes that have their own background images, smaller side first.
+        static readonly HashSet<string> SizedBackgrounds = new HashSet<string>
+        {
+            "320x568", "375x667", "375x812", "414x736", "414x896", "768x1024", "834x1112", "1024x1366"
+        };
+        // Last page size seen by OnSizeAllocated, so a repeated layout pass does not pick again.
+        double lastWidth = -1;
+        double lastHeight = -1;
        
         public LoginPage()
         {
@@ -23,6 +31,7 @@
                 loginPageModel = new LoginPageModel();
                 BindingContext = loginPageModel;
                 ent_Username.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+                // First pick of the background; OnSizeAllocated picks again when the device turns.
                 SetBackground();
                 ent_Username.Completed += (sender, e) =>
                 {
@@ -57,104 +66,7 @@
                 if (Device.RuntimePlatform == "iOS")
                 {
                     DeviceOrientation orientation = DependencyService.Get<IUtils>().GetOrientation();
-                    Dictionary<string, int> screenSize = DependencyService.Get<IUtils>().Screenresolution();
-                    int height = screenSize["Height"];
-                    int width = screenSize["Width"];
-                    string resolution = height.ToString() + "x" + width.ToString();
-                    // The size is formatted height first, so "896x414" and "414x896" are the same
-                    // device in its two orientations. The image is then picked from the
-                    // orientation, not from the order in the string.
-                    if (resolution == "414x896" || resolution == "896x414")
-                    {
-                        // An orientation other than Portrait or Landscape sets no image. So does a
-                        // size not listed in this chain. In both cases the page keeps whatever
-                        // background it already has.
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background414x896.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background896x414.png";
-                        }
-                    }
-                    else if (resolution == "375x812" || resolution == "812x375")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background375x812.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background812x375.png";
-                        }
-                    }
-                    else if (resolution == "414x736" || resolution == "736x414")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background414x736.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background736x414.png";
-                        }
-                    }
-                    else if (resolution == "375x667" || resolution == "667x375")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background375x667.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background667x375.png";
-                        }
-                    }
-                    else if (resolution == "1024x1366" || resolution == "1366x1024")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background1024x1366.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background1366x1024.png";
-                        }
-                    }
-                    else if (resolution == "834x1112" || resolution == "1112x834")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background834x1112.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background1112x834.png";
-                        }
-                    }
-                    else if (resolution == "768x1024" || resolution == "1024x768")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background768x1024.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background1024x768.png";
-                        }
-                    }
-                    else if (resolution == "320x568" || resolution == "568x320")
-                    {
-                        if (orientation == DeviceOrientation.Portrait)
-                        {
-                            this.BackgroundImageSource = "Background320x568.png";
-                        }
-                        else if (orientation == DeviceOrientation.Landscape)
-                        {
-                            this.BackgroundImageSource = "Background568x320.png";
-                        }
-                    }
+                    SetIosBackground(orientation);
                 }
                 else
                 {
@@ -164,6 +76,32 @@
             catch(Exception)
             {
               
+            }
+        }
+        /// <summary>
+        /// Picks the iOS background that matches the screen size and the given orientation. The
+        /// size is put smaller side first, so both orders of the same device give one key. A size
+        /// without its own images, or an orientation other than Portrait or Landscape, sets no
+        /// image, and the page keeps whatever background it already has.
+        /// </summary>
+        private void SetIosBackground(DeviceOrientation orientation)
+        {
+            Dictionary<string, int> screenSize = DependencyService.Get<IUtils>().Screenresolution();
+            int height = screenSize["Height"];
+            int width = screenSize["Width"];
+            int shorter = Math.Min(height, width);
+            int longer = Math.Max(height, width);
+            if (!SizedBackgrounds.Contains(shorter.ToString() + "x" + longer.ToString()))
+            {
+                return;
+            }
+            if (orientation == DeviceOrientation.Portrait)
+            {
+                this.BackgroundImageSource = "Background" + shorter.ToString() + "x" + longer.ToString() + ".png";
+            }
+            else if (orientation == DeviceOrientation.Landscape)
+            {
+                this.BackgroundImageSource = "Background" + longer.ToString() + "x" + shorter.ToString() + ".png";
             }
         }
         protected override void OnAppearing()
@@ -198,6 +136,33 @@
             catch (Exception e)
             {
                 Global.CommonAlertAsync(e.Message);
+            }
+        }
+        /// <summary>
+        /// The page is laid out again whenever the device turns. On iOS the background is picked
+        /// again from the new page shape, so a rotated screen does not keep the image drawn for
+        /// the old orientation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0 || (width == lastWidth && height == lastHeight))
+            {
+                return;
+            }
+            lastWidth = width;
+            lastHeight = height;
+            if (Device.RuntimePlatform != "iOS")
+            {
+                return;
+            }
+            try
+            {
+                SetIosBackground(width > height ? DeviceOrientation.Landscape : DeviceOrientation.Portrait);
+            }
+            catch (Exception)
+            {
+
             }
         }
         /// <summary>
